Every test here builds a project with a single AUTODYN system, one setup container "SYS" and at most one results container. Nothing shows what happens when a project holds two systems side by side. A lookup, property read, connections lookup, writer or static setter that landed on the wrong system's object would still pass. We want coverage showing that each container reference, data reference and writer stays with its own system when a second one is present. It should also show that each reader still accepts or refuses references from either system by entity type.

All the project-based tests in this class start from a fresh `TestProject` and add exactly one setup through `AddSetup("SYS")` or `AddConnectedSetup("Mesh", "Mesh")`. Where results are needed, a single results container named "SYS 1" sits next to it. Every assertion then asks whether a reference or container finds "the" setup, "the" connections object or "the" results object. With only one candidate in the project, any lookup that returns the first object of the right entity type looks exactly like a correct lookup. The same goes for any setter that writes to whichever object of that type it meets first.

That weakness matters most for code that takes a reference and a project and resolves it, which is what this class mostly exercises. `Addin.GetSolutionDataObjectFromContainerRef`, `Addin.GetProperty`, `Addin.TryBind`, `Addin.GetUpstreamConnections`, the entity writers and the static setters on the reader classes all do this. If any of them ignored the container part of the reference, no existing test would notice.

I could build a separate fixture or a parameterised theory over system counts. The simpler and more readable approach stays inside the helpers the tests already use. I call `AddSetup` a second time with "SYS 2", create a second results container, and make each test hold two distinct values at once. That keeps the style of the file, where each test builds what it needs inline and asserts with `Assert.Same` or `Assert.Equal`. It needs nothing beyond the `TestProject` members, `RegisterFileCommand` and the add-in calls the file already makes.

In the container test, the single lookup of `setup.ContainerReference` is followed by a second setup. Each container reference must find the solution object of its own container, and the two results must not be the same object. The existing check that a mesh container yields null stays where it is. I also pin down that `CreateContainer` hands out a new container on every call for the solution and results types. Two systems can only be kept apart if they never share a container, and the add-in probably constructs a fresh one each time.

In the properties test, the connected setup "SYS" keeps "model.ad" and a plain second setup "SYS 2" gets "other.ad". Under the present lines, `GetProperty(context, setup, "FileName")` yields "model.ad" and there is nothing to confuse it with. Under the new lines, the same call must still yield "model.ad" while the call through the "SYS 2" reference yields "other.ad". `TryBind` must return each system's own object. The "Container" property of the second setup must not be the first system's connections container.

Connections need two directions. In the properties test, "SYS 2" has no connections object, so asking for its connections must throw through both overloads, as it does today for a lone setup. A connections object attached to another system must not satisfy it. The opposite arrangement gets its own test: the connections belong to "SYS 2" and "SYS" has none. Both overloads must then return the object for "SYS 2" and throw a plain `Exception` for "SYS". The reverse lookup from the connections container must give the "SYS 2" setup. Creating the connections with `new UpstreamConnectionsObject("Connections", container)` is how the writer test already builds them. `GetUpstreamConnections` probably finds objects made that way, but that assumption is exactly what the new test checks.

The writer test is the biggest gap. Today one writer sets `FileName` to "a.ad" and `simulationMeshContainer` to the setup's own container. The static setters put `dProgress` at 0.25, `bDuplicating` at true and the mesh file reference on one rep. With one object of each type, a setter that ignored its reference would still put the value on the only candidate. Rather than weaken or restructure that test, I add a separate test with two of everything. "SYS" gets "a.ad", 0.25, true and "mesh.bin". "SYS 2" gets "b.ad", 0.75, false and "other.bin". Each value is checked both on the object field and through the reader getters or the writer.

I deliberately write a value to both systems instead of capturing the second system's defaults and comparing afterwards. I do not know what the defaults of `FileName`, `dProgress` or `MeshFileReference` are, and the test should not rest on them. With both systems written, any misrouting shows up, because the intended target then lacks its value. If the setter for "SYS" wrote `dProgress` to the "SYS 2" object, the "SYS" object would never receive 0.25 and `Assert.Equal(0.25, firstObject.dProgress)` would fail. For `bDuplicating`, the first system gets true and the second false. If the first call went astray, the first results object would not read true. If the second went astray, the first would be overwritten with false. Either way the check on the first object fails.

The second results container is named "SYS 2 1", following the existing "SYS 1" next to "SYS". Two registered files are needed so that the mesh file references can be told apart with `Assert.Same`. Registering only records a path, as the existing comment says, so neither file has to exist.

The reader test currently checks four refusals, mostly using the "SYS" setup reference as the wrong type. It never shows that a reader accepts a reference of its own type. A reader that refused everything would pass. I extend it with a second system that has a setup, a rep, a results container and a connections object. Each reader is constructed from a reference of its own type: the solution and results readers from both systems, the rep and connections readers from the second. Each reader must also refuse references of other types from the second system, including the rep reference, which the present test never uses as a wrong type. Constructing a reader with the right type probably succeeds, since the writer built on the same setup reference already works in the existing test.

The existing assertions and comments stay as they are. The only comment that becomes incomplete is the file header, which lists what the tests check. It gains a sentence about two systems side by side. The comment in the reader test about the setup reference serving as the wrong type for three of the four readers remains true of the first system's checks.

There are a few edge cases I need to keep in mind. The second setup is added after `AddConnectedSetup` in the properties test. That helper probably names its setup container "SYS", since the test already calls `project.Container("SYS")`, so "SYS 2" does not collide. `Addin.CommandContext` is static, but none of the new checks touch it, so test ordering is unaffected. `Factory` keeps a process-wide list, but the new checks do not count its registrations either.

What the new tests pin down is narrow and concrete. A reference to one system never reads, binds, resolves connections for or writes to the other system. The solution and results readers accept their own entity type regardless of which system the reference comes from. `CreateContainer` never hands the same solution or results container to two callers. Nothing in the add-in's behaviour is asked to change. Only the coverage grows, and no existing check is dropped or loosened.

@@ -5,7 +5,9 @@
  * cover which container types the add-in makes and their persistence scopes, and reading
  * properties, bindings and upstream connections through the project. They check values written
  * through the entity writers and static setters, and that each reader refuses a reference of
- * another entity type.
+ * another entity type. With two AUTODYN systems side by side in one project, they check that
+ * container lookups, properties, bindings, upstream connections, writers and readers each stay
+ * with the system they were given.
  */
 using System;
 using System.Collections.Generic;
@@ -142,6 +144,9 @@
             {
                 Assert.Equal(type, ((DataObjectContainer)addin.CreateContainer(type)).Type);
             }
+            // Every call makes a new container, so two systems of the same type never share one.
+            Assert.NotSame(addin.CreateContainer(AUTODYNStringConstants.szSolutionString), addin.CreateContainer(AUTODYNStringConstants.szSolutionString));
+            Assert.NotSame(addin.CreateContainer(AUTODYNStringConstants.szResultsString), addin.CreateContainer(AUTODYNStringConstants.szResultsString));
             // Assert.Throws matches the exact type, so this requires a plain Exception, and the
             // message is "Unknown Type " followed by the requested type.
             Assert.Equal("Unknown Type Other:Type", Assert.Throws<Exception>(() => addin.CreateContainer("Other:Type")).Message);
@@ -156,6 +161,13 @@
                 // The solution object is found from the container reference alone, which the name
                 // of this test ties to the re-keying the add-in does when the container loads.
                 Assert.Same(setup.GetAllDataObjects().Single(), Addin.GetSolutionDataObjectFromContainerRef(project.Host.Project, setup.ContainerReference));
+                // A second system in the same project is re-keyed on its own: each container
+                // reference finds the solution object of its own container, never the other's.
+                DataObjectContainer second = project.AddSetup("SYS 2");
+                Assert.Same(second.GetAllDataObjects().Single(), Addin.GetSolutionDataObjectFromContainerRef(project.Host.Project, second.ContainerReference));
+                Assert.Same(project.Setup("SYS 2"), Addin.GetSolutionDataObjectFromContainerRef(project.Host.Project, second.ContainerReference));
+                Assert.Same(setup.GetAllDataObjects().Single(), Addin.GetSolutionDataObjectFromContainerRef(project.Host.Project, setup.ContainerReference));
+                Assert.NotSame(Addin.GetSolutionDataObjectFromContainerRef(project.Host.Project, setup.ContainerReference), Addin.GetSolutionDataObjectFromContainerRef(project.Host.Project, second.ContainerReference));
                 // A container of another system is not re-keyed by the add-in.
                 DataObjectContainer mesh = project.Host.CreateContainer(TestProject.MeshType, "Mesh");
                 Assert.Null(Addin.GetSolutionDataObjectFromContainerRef(project.Host.Project, mesh.ContainerReference));
@@ -174,6 +186,11 @@
                 // The value is set on the object directly and then read back by property name
                 // through the context.
                 project.Setup("SYS").FileName = "model.ad";
+                // A second setup without upstream connections sits next to the first, so every
+                // read below must pick the system its reference names.
+                DataContainerReference other = project.AddSetup("SYS 2").ContainerReference;
+                DataReference otherSetup = project.Reference(other, "AutodynSetup");
+                project.Setup("SYS 2").FileName = "other.ad";
 
                 Assert.Equal("model.ad", Addin.GetProperty(context, setup, "FileName"));
                 // Not a [Spec] member: read through reflection.
@@ -189,6 +206,18 @@
                 // The lookup also works in reverse, from the connections object's container back
                 // to its setup.
                 Assert.Same(project.Setup("SYS"), Addin.GetSolutionDataObjectFromContainer(connections.Container));
+                // The second system reads its own values and binds to its own object, while the
+                // first keeps reading its own.
+                Assert.Equal("other.ad", Addin.GetProperty(context, otherSetup, "FileName"));
+                Assert.Equal("model.ad", Addin.GetProperty(context, setup, "FileName"));
+                Assert.NotSame(connections.Container, Addin.GetProperty(context, otherSetup, "Container"));
+                Assert.Same(project.Setup("SYS 2"), Addin.TryBind<AUTODYNSolutionDataObject, IQueryContext>(context, otherSetup));
+                Assert.NotSame(project.Setup("SYS"), project.Setup("SYS 2"));
+                // The connections belong to "SYS" only; asking for those of "SYS 2" fails as it
+                // would for a lone setup without connections, through both overloads.
+                Assert.Throws<Exception>(() => Addin.GetUpstreamConnections(context, other));
+                Assert.Throws<Exception>(() => Addin.GetUpstreamConnections((IQueryContext)context, other));
+                Assert.NotSame(project.Setup("SYS 2"), Addin.GetSolutionDataObjectFromContainer(connections.Container));
             }
         }
 
@@ -207,6 +236,28 @@
                 // Exception, again matched exactly.
                 Assert.Throws<Exception>(() => Addin.GetUpstreamConnections(context, sys));
                 Assert.Throws<Exception>(() => Addin.GetUpstreamConnections((IQueryContext)context, sys));
+            }
+        }
+
+        [Fact]
+        public void UpstreamConnectionsOfAnotherSystemAreNotFoundForThisOne()
+        {
+            using (TestProject project = new TestProject())
+            {
+                // Only the second system has a connections object; the first has none.
+                DataContainerReference sys = project.AddSetup("SYS").ContainerReference;
+                DataObjectContainer other = project.AddSetup("SYS 2");
+                UpstreamConnectionsObject connections = new UpstreamConnectionsObject("Connections", other);
+                IFullContext context = project.Host.Context;
+
+                Assert.Same(connections, Addin.GetUpstreamConnections(context, other.ContainerReference));
+                Assert.Same(connections, Addin.GetUpstreamConnections((IQueryContext)context, other.ContainerReference));
+                // The connections of "SYS 2" do not count for "SYS", through either overload.
+                Assert.Throws<Exception>(() => Addin.GetUpstreamConnections(context, sys));
+                Assert.Throws<Exception>(() => Addin.GetUpstreamConnections((IQueryContext)context, sys));
+                // The reverse lookup leads back to the setup of "SYS 2", not to the first setup.
+                Assert.Same(project.Setup("SYS 2"), Addin.GetSolutionDataObjectFromContainer(connections.Container));
+                Assert.NotSame(project.Setup("SYS"), Addin.GetSolutionDataObjectFromContainer(connections.Container));
             }
         }
 
@@ -256,6 +307,72 @@
         }
 
         [Fact]
+        public void ValuesWrittenToOneSystemStayWithThatSystem()
+        {
+            using (TestProject project = new TestProject())
+            {
+                Project model = project.Host.Project;
+                DataObjectContainer first = project.AddSetup("SYS");
+                DataObjectContainer second = project.AddSetup("SYS 2");
+                AutodynRep firstRep = new AutodynRep("CAERep", first);
+                AutodynRep secondRep = new AutodynRep("CAERep", second);
+                // Each system has its own results container, named after it as "SYS 1" is.
+                AUTODYNResultsDataObject firstResults = new AUTODYNResultsDataObject("Results", project.Host.CreateContainer(AUTODYNStringConstants.szResultsString, "SYS 1"));
+                AUTODYNResultsDataObject secondResults = new AUTODYNResultsDataObject("Results", project.Host.CreateContainer(AUTODYNStringConstants.szResultsString, "SYS 2 1"));
+                DataReference firstSetup = project.Reference(first.ContainerReference, "AutodynSetup");
+                DataReference secondSetup = project.Reference(second.ContainerReference, "AutodynSetup");
+                DataReference firstRepReference = project.Reference(first.ContainerReference, "CAERep");
+                DataReference secondRepReference = project.Reference(second.ContainerReference, "CAERep");
+                DataReference firstResultsReference = project.Reference(firstResults.Container.ContainerReference, "AutodynAnalysis");
+                DataReference secondResultsReference = project.Reference(secondResults.Container.ContainerReference, "AutodynAnalysis");
+                // Two registered paths, so the mesh file references can be told apart.
+                DataReference firstFile = RegisterFileCommand.InvokeAndWait(project.Host.Context, "mesh.bin");
+                DataReference secondFile = RegisterFileCommand.InvokeAndWait(project.Host.Context, "other.bin");
+
+                // Each system gets its own, different value for every field, written through a
+                // writer of its own or a static setter given its own reference. Writing both means
+                // a value sent to the wrong object leaves its intended object without it.
+                AUTODYNSolutionDataObjectEntityWriter firstWriter = new AUTODYNSolutionDataObjectEntityWriter(firstSetup, model);
+                AUTODYNSolutionDataObjectEntityWriter secondWriter = new AUTODYNSolutionDataObjectEntityWriter(secondSetup, model);
+                firstWriter.FileName = "a.ad";
+                secondWriter.FileName = "b.ad";
+                firstWriter.simulationMeshContainer = first.ContainerReference;
+                secondWriter.simulationMeshContainer = second.ContainerReference;
+                AUTODYNSolutionDataObjectEntityReader.SetdProgress(firstSetup, 0.25, model);
+                AUTODYNSolutionDataObjectEntityReader.SetdProgress(secondSetup, 0.75, model);
+                AUTODYNResultsDataObjectEntityReader.SetbDuplicating(firstResultsReference, true, model);
+                AUTODYNResultsDataObjectEntityReader.SetbDuplicating(secondResultsReference, false, model);
+                CAERepEntityReader.SetMeshFileReference(firstRepReference, firstFile, model);
+                CAERepEntityReader.SetMeshFileReference(secondRepReference, secondFile, model);
+
+                // The fields on the objects themselves.
+                AUTODYNSolutionDataObject firstObject = project.Setup("SYS");
+                AUTODYNSolutionDataObject secondObject = project.Setup("SYS 2");
+                Assert.Equal("a.ad", firstObject.FileName);
+                Assert.Equal("b.ad", secondObject.FileName);
+                Assert.Same(first.ContainerReference, firstObject.simulationMeshContainer);
+                Assert.Same(second.ContainerReference, secondObject.simulationMeshContainer);
+                Assert.Equal(0.25, firstObject.dProgress);
+                Assert.Equal(0.75, secondObject.dProgress);
+                Assert.True(firstResults.bDuplicating);
+                Assert.False(secondResults.bDuplicating);
+                Assert.Same(firstFile, firstRep.MeshFileReference);
+                Assert.Same(secondFile, secondRep.MeshFileReference);
+                // The same values read back through the reader getters and the writers.
+                Assert.Equal("a.ad", AUTODYNSolutionDataObjectEntityReader.GetFileName(firstSetup, model));
+                Assert.Equal("b.ad", AUTODYNSolutionDataObjectEntityReader.GetFileName(secondSetup, model));
+                Assert.Same(first.ContainerReference, firstWriter.simulationMeshContainer);
+                Assert.Same(second.ContainerReference, secondWriter.simulationMeshContainer);
+                Assert.Equal(0.25, AUTODYNSolutionDataObjectEntityReader.GetdProgress(firstSetup, model));
+                Assert.Equal(0.75, AUTODYNSolutionDataObjectEntityReader.GetdProgress(secondSetup, model));
+                Assert.True(AUTODYNResultsDataObjectEntityReader.GetbDuplicating(firstResultsReference, model));
+                Assert.False(AUTODYNResultsDataObjectEntityReader.GetbDuplicating(secondResultsReference, model));
+                Assert.Same(firstFile, CAERepEntityReader.GetMeshFileReference(firstRepReference, model));
+                Assert.Same(secondFile, CAERepEntityReader.GetMeshFileReference(secondRepReference, model));
+            }
+        }
+
+        [Fact]
         public void ReadersRefuseAReferenceOfAnotherEntityType()
         {
             using (TestProject project = new TestProject())
@@ -270,6 +387,33 @@
                 Assert.Throws<ArgumentException>(() => new AUTODYNResultsDataObjectEntityReader(setup, model));
                 Assert.Throws<ArgumentException>(() => new CAERepEntityReader(setup, model));
                 Assert.Throws<ArgumentException>(() => new UpstreamConnectionsObjectEntityReader(setup, model));
+
+                // A second system with a setup, a rep, results and connections of its own.
+                DataObjectContainer second = project.AddSetup("SYS 2");
+                new AutodynRep("CAERep", second);
+                new UpstreamConnectionsObject("Connections", second);
+                DataReference otherSetup = project.Reference(second.ContainerReference, "AutodynSetup");
+                DataReference otherRep = project.Reference(second.ContainerReference, "CAERep");
+                DataReference otherConnections = project.Reference(second.ContainerReference, DataEntityInternal.UpstreamConnectionsObject);
+                DataReference otherResults = project.Reference(new AUTODYNResultsDataObject("Results", project.Host.CreateContainer(AUTODYNStringConstants.szResultsString, "SYS 2 1")).Container.ContainerReference, "AutodynAnalysis");
+                // The readers accept their own entity type whichever system the reference comes
+                // from; none of these may throw.
+                new AUTODYNSolutionDataObjectEntityReader(setup, model);
+                new AUTODYNSolutionDataObjectEntityReader(otherSetup, model);
+                new AUTODYNResultsDataObjectEntityReader(results, model);
+                new AUTODYNResultsDataObjectEntityReader(otherResults, model);
+                new CAERepEntityReader(otherRep, model);
+                new UpstreamConnectionsObjectEntityReader(otherConnections, model);
+                // They refuse another entity type from the second system just as from the first,
+                // including the rep reference.
+                Assert.Throws<ArgumentException>(() => new AUTODYNSolutionDataObjectEntityReader(otherResults, model));
+                Assert.Throws<ArgumentException>(() => new AUTODYNSolutionDataObjectEntityReader(otherRep, model));
+                Assert.Throws<ArgumentException>(() => new AUTODYNResultsDataObjectEntityReader(otherSetup, model));
+                Assert.Throws<ArgumentException>(() => new AUTODYNResultsDataObjectEntityReader(otherRep, model));
+                Assert.Throws<ArgumentException>(() => new CAERepEntityReader(otherSetup, model));
+                Assert.Throws<ArgumentException>(() => new CAERepEntityReader(otherResults, model));
+                Assert.Throws<ArgumentException>(() => new UpstreamConnectionsObjectEntityReader(otherSetup, model));
+                Assert.Throws<ArgumentException>(() => new UpstreamConnectionsObjectEntityReader(otherRep, model));
             }
         }
     }
